NPC access to the hatchback hover car is fixed in code. WorldName.SunsetValley always allows it, and every other world falls back to the base class. The hover effect already reacts to the cause-and-effect world state, but NPC permission does not. Someone who wants NPCs to drive this car in another world, or only while the world is Dystopian or Rainbow, has to change the program.

Make both the permitted worlds and the permitted world states adjustable through tuning. Permission should still only widen what the base class allows, and default behaviour must stay as it is today.

IsPermittedForNPCUseInCurrentWorld reads GameUtils.GetCurrentWorld, compares the result with WorldName.SunsetValley and returns true on a match. For any other world it returns whatever base.IsPermittedForNPCUseInCurrentWorld decides. The world is a literal inside the method, so nobody can add a second world or take this one away without touching code. That is awkward next to the hover-effect fields, which are marked [Tunable] precisely so that such choices can live outside the logic.

The second gap is the world state. The HoverEffectTuning getter asks CauseEffectService for the current state and picks a tuning from it, so this car already looks different in a Dystopian world. The permission method never asks that question. A designer who wants NPCs in hover cars only once the world has turned Rainbow therefore has no way to say so, although the class already obtains that information for another purpose.

I want two tunable lists: kNpcPermittedWorlds, which starts with only WorldName.SunsetValley, and kNpcPermittedWorldStates, which starts empty. The first default reproduces the present literal, and the second adds nothing until someone fills it in. I considered a pair of booleans, one for Dystopian and one for Rainbow, to mirror the separate hover tunings. A list is better here, because it covers every member of CauseEffectWorldState with one field and one loop, and it reads the same way as the list of worlds.

The permission method then has three steps. It returns true if the current world is in the first list, it returns true if the current state is in the second list, and otherwise it defers to the base class. Neither list can produce a false result by itself, so the rule in the present doc comment, that the override only widens permission, still holds. The two lists are alternatives and do not have to match together. A listed state grants permission in any world where the service reports it, and I want the field's comment to say so, because a reader could easily assume that both conditions must be met.

Both the getter and the permission method now need the world state, including the case where GetInstance returns null. I don't want that null check written twice, so I move the lookup into a private static method, TryGetCurrentWorldState, which returns false when there is no service. Returning a plain state with a default would be shorter, but the caller could not then tell a missing service from whichever state has the value zero. With an empty or Dystopian-only list that might go unnoticed, but a list naming the zero-valued state would wrongly grant permission. The boolean result avoids that.

The getter keeps its behaviour. Today a null instance skips both comparisons and leads to the default tuning. With the helper, a false result skips the same block. When the service exists, the state is still fetched on every read, so the tuning keeps following the current state and not the state at startup. The comment about that belongs with the fetch, so it moves into the helper.

Take a town in WorldName.SunsetValley first. The present method returns true at its only comparison, and the new one returns true on the first element of the default world list, without reaching the state lookup or the base class. Now take some other world where the base class answers false and the service reports Rainbow. The present method returns false. With default tuning the new one also returns false, because the state list is empty and the call falls through to the base. If kNpcPermittedWorldStates contains CauseEffectWorldState.Rainbow, the new method returns true.

The permission method does not touch CauseEffectService today, and I would like the default configuration to keep it that way. Checking that the state list has a nonzero Length before calling the helper does this cheaply. Clearing the world list is also a legitimate setting: SunsetValley then gets the base class's answer like any other world. One thing still has to be checked, namely that the tuning loader accepts arrays of these two enum types and leaves the defaults in place when a tuning file does not mention the new fields. It probably does, but an empty entry that is loaded as null would make the method throw.

Other code should not notice any of this by default. CarNpcManager and CarpoolManager refer to the car by the string "HoverCarHatchback", and the class name does not change. The override keeps its signature, and the new fields and the helper are private. The file's header comment does need rewording, since it says that NPCs may always use the car in WorldName.SunsetValley, and that becomes a default and no longer a fixed rule.

Tests should pin the defaults first: SunsetValley gives true, and another world gives exactly the base answer, whatever the state is. After that, a second world added to the list should give true, and a listed state should give true in an unlisted world. A state that is not listed should leave the base answer alone. With the state list filled and no service instance, the result should again be the base answer. For HoverEffectTuning, a Dystopian state should still return kDystopiaHoverTuning, and a missing service should still return the default tuning.

@@ -1,7 +1,8 @@
 /*
- * Defines an owned hover car with three passenger slots that NPCs may always use in
- * WorldName.SunsetValley. Drive tuning, audio suffix, slots and chirp names are static and shared
- * by all instances. Each read of the hover-effect tuning asks CauseEffectService for the world
+ * Defines an owned hover car with three passenger slots. Two tunable lists, one of worlds and one
+ * of world states, permit NPC use beyond what the base class allows. By default they hold only
+ * WorldName.SunsetValley and no state. Drive tuning, audio suffix, slots and chirp names are static
+ * and shared by all instances. Each read of the hover-effect tuning asks CauseEffectService for the world
  * state. Dystopian and Rainbow select their own tuning, and any other state or a missing service
  * gives kHoverTuning.
  */
@@ -27,6 +28,19 @@
         private static HoverEffectTunables kRainbowHoverTuning = new HoverEffectTunables();
 
         /// <summary>
+        /// Worlds where NPCs may use this car whatever the base class decides.
+        /// </summary>
+        [Tunable]
+        private static WorldName[] kNpcPermittedWorlds = new WorldName[1] { WorldName.SunsetValley };
+
+        /// <summary>
+        /// World states in which NPCs may use this car, in any world. Empty means that the world
+        /// state grants nothing.
+        /// </summary>
+        [Tunable]
+        private static CauseEffectWorldState[] kNpcPermittedWorldStates = new CauseEffectWorldState[0];
+
+        /// <summary>
         /// Three passenger slots. GetPassengerSlots hands back this static array itself, so changes
         /// to it reach every instance.
         /// </summary>
@@ -45,14 +59,11 @@
         {
             get
             {
-                // When GetInstance yields null, both comparisons are skipped and the default
+                // When no world state is available, both comparisons are skipped and the default
                 // tuning is used.
-                CauseEffectService instance = CauseEffectService.GetInstance();
-                if (instance != null)
+                CauseEffectWorldState currentCauseEffectWorldState;
+                if (TryGetCurrentWorldState(out currentCauseEffectWorldState))
                 {
-                    // Fetched on every get, so the result tracks the current world state, not the
-                    // state at startup.
-                    CauseEffectWorldState currentCauseEffectWorldState = instance.GetCurrentCauseEffectWorldState();
                     if (currentCauseEffectWorldState == CauseEffectWorldState.Dystopian)
                     {
                         return kDystopiaHoverTuning;
@@ -64,6 +75,23 @@
                 }
                 return kHoverTuning;
             }
+        }
+
+        /// <summary>
+        /// Returns false when CauseEffectService is missing. worldState is then meaningless.
+        /// </summary>
+        private static bool TryGetCurrentWorldState(out CauseEffectWorldState worldState)
+        {
+            CauseEffectService instance = CauseEffectService.GetInstance();
+            if (instance == null)
+            {
+                worldState = default(CauseEffectWorldState);
+                return false;
+            }
+            // Fetched on every call, so the result tracks the current world state, not the state
+            // at startup.
+            worldState = instance.GetCurrentCauseEffectWorldState();
+            return true;
         }
 
         public override Slot[] GetPassengerSlots()
@@ -78,15 +106,29 @@
         protected override bool ShouldAddNewCarSmell => true;
 
         /// <summary>
-        /// This override only widens permission. WorldName.SunsetValley forces true, while every
-        /// other world returns whatever the base class decides.
+        /// This override only widens permission. A world in kNpcPermittedWorlds or a world state in
+        /// kNpcPermittedWorldStates forces true. Otherwise the base class decides.
         /// </summary>
         public override bool IsPermittedForNPCUseInCurrentWorld()
         {
             WorldName currentWorld = GameUtils.GetCurrentWorld();
-            if (currentWorld == WorldName.SunsetValley)
+            foreach (WorldName permittedWorld in kNpcPermittedWorlds)
             {
-                return true;
+                if (currentWorld == permittedWorld)
+                {
+                    return true;
+                }
+            }
+            CauseEffectWorldState currentWorldState;
+            if (kNpcPermittedWorldStates.Length > 0 && TryGetCurrentWorldState(out currentWorldState))
+            {
+                foreach (CauseEffectWorldState permittedState in kNpcPermittedWorldStates)
+                {
+                    if (currentWorldState == permittedState)
+                    {
+                        return true;
+                    }
+                }
             }
             return base.IsPermittedForNPCUseInCurrentWorld();
         }
